Suggesting a unique credential name works for one name at a time and only takes saved credentials into account. Anyone preparing several credentials before saving them, for example when copying a selection, can get the same suggestion twice, and the clash only surfaces on saving. We want to ask for unique names for a whole series in one go. The results should come back in the order given and differ from existing names and from each other. A name that is free should stay as it is, even when an earlier entry needs a number. Single-name suggestions must keep giving today's results.

CreateUniqueName answers a narrow question: given what is saved right now, which name can this one credential take? It encodes the original, strips a trailing numeric suffix to get a base, fetches the dhcp and rogue credentials whose names start with that base, and either returns the encoded original or counts upwards from one until a candidate is free. For one credential that is saved straight afterwards, this is right.

The gap appears as soon as a caller prepares more than one credential before saving. The method remembers nothing between calls, and the only names it compares against are those of the credentials it has just fetched. Suppose "Srv" is saved and I ask twice for a name for "Srv". Both calls see the same list, both find "Srv" taken, both start with iterator at 1 and both return "Srv_1". With nothing saved at all, two requests for "Lab" both return "Lab", because neither request knows about the other.

A caller can work around this by saving after each suggestion, but then the user cannot review the whole set first, and a failure halfway leaves part of it saved. The other workaround is to number the duplicates in the caller, which means repeating the suffix rule and the base search outside the class that owns them. The app proxy hands this entity out through its Credentials property, so one operation here is within reach of every piece of code that already asks for single names.

I therefore want a public method, CreateUniqueNames, that takes the list of originals and returns a list of the same length in the same order. The simplest version would walk the list once, apply the single-name rule to each entry and treat each result as taken from then on. That does guarantee distinct results, but it makes them depend on order in an unpleasant way.

Take "Srv" saved and the series "Srv", "Srv_1". Two separate calls today give "Srv_1" and "Srv_1", which is the collision. The one-pass walk gives "Srv_1" and "Srv_2": distinct, but the second entry loses a perfectly free name to a number invented for the first. A user who typed "Srv_1" deliberately would find that odd. So I settle the names in two passes. The first lets every original that is free keep its name, and the second numbers only the entries left over. The same input then gives "Srv_2" and "Srv_1", and only the entry that really clashes is renamed.

Repeats inside the series fall out of the same rule. In the first pass a kept name goes into the taken list immediately, so for "Lab", "Lab" with nothing saved the first entry keeps "Lab", the second finds it taken, and the second pass gives it "Lab_1". For "Srv", "Srv" with "Srv" saved, neither can stay, and the results are "Srv_1" and "Srv_2". These examples assume that Encode leaves plain letters, digits and underscores alone, which is probably so but has to be checked in a test.

I do not want a second copy of the suffix and search logic, because two versions of a naming rule would drift apart. The existing body already consists of three separate steps, so I split it along those lines. GetBaseName removes the suffix, GetTakenNames fetches the dhcp and rogue credentials for a base and returns their names, and CreateNumberedName does the counting. CreateUniqueName becomes a short composition of the three, and the series method uses the same three. All three are private, since none of them means much to a caller alone.

The single-name results have to stay exactly as they are. The search pattern is still the base followed by a percent sign, the check of the full encoded original still comes before any numbering, and counting still starts at one. What changes inside is that I compare strings in a List<string> instead of calling Exists with a delegate over the credential objects. List<string>.Contains is an ordinal, case-sensitive comparison, just as string Equals is. It also tolerates a credential whose Name is null, which the present comparison does too. That is my reason for not using a dictionary keyed by name, as a null key would throw there.

The case sensitivity deserves a word. "Srv" and "srv" count as different names in the present check, and I carry that into the series, so a list containing both keeps both. Whether the server regards them as the same name is a separate question. Changing the comparison would alter what single-name callers receive today, and this work must not do that.

The number of searches matters more for a series than for one name. Each base costs two fetches, one per credential type, and copies of one credential all share a base. I keep a list of the bases already searched and fetch only for new ones, so ten entries named "Srv" need one pair of fetches instead of ten. This lives in local variables for a single call, so no stale names can survive into the next one. The names fetched for all bases go into one common list. That is harmless, because a candidate built on a base can only clash with names starting with that base, and those have all been fetched.

The remaining edge cases follow from the loops. An empty list returns an empty list without contacting the server. A null list fails on reading its Count. A name such as "abc_" is still treated as having an empty suffix, because the pattern is unchanged, so if it is taken the numbering continues from "abc". The input list is never written to, since encoded names and bases go into separate arrays. I use null in the result array to mark entries still waiting for a number, which is safe because a null encoded name would already have failed in the regular expression match.

Two limits remain, and one of them belongs in the documentation. The suggestions are still only suggestions: another client can save one of the names between the call and the save, just as with the single method today. The single method also still considers only saved credentials, so its summary should say so and point to the series method. The returned names are encoded, exactly as the single method returns them, and I state that too, because callers will compare them with what they passed in.

Tests should first pin the single-name method: a free name comes back unchanged, "Srv" with "Srv" saved gives "Srv_1", and "Srv_3" with "Srv_3" and "Srv_1" saved gives "Srv_2". The last value comes from counting on the stripped base, and it would reveal a mistake made while splitting the method.

For the series, the tests I care about are the repeated name with and without a saved match, the "Srv", "Srv_1" pair in both orders, and an empty list. With "Srv" saved, both orders should leave "Srv_1" untouched and give "Srv" the name "Srv_2", with the results in input order. A name held only by a rogue credential should also count as taken. Finally, a stand-in for the business layer can count searches and confirm that several entries with one base cause a single search per credential type.

@@ -149,7 +149,66 @@
 		}
 
 		/// <summary>
-		/// Create unique credential name.
+		/// Create unique credential names for a series of credentials which are not saved yet.
+		/// </summary>
+		/// <param name="originals">Original credential names. The list itself is not changed.</param>
+		/// <returns>
+		/// Unique encoded credential names, one for each original name and in the same order. They differ
+		/// from the names of existing credentials and from each other.
+		/// </returns>
+		/// <remarks>
+		/// An original name which is free is kept; if the series repeats it, only the first occurrence
+		/// keeps it. All other names get a numeric suffix.
+		/// </remarks>
+		public List<string> CreateUniqueNames(IList<string> originals)
+		{
+			string[] safeOriginals = new string[originals.Count];
+			string[] suggestions = new string[originals.Count];
+			List<string> searched = new List<string>();
+			List<string> takenNames = new List<string>();
+
+			for (int i = 0; i < originals.Count; i++)
+			{
+				safeOriginals[i] = IPAMInfoProxy.Encode(originals[i]);
+				suggestions[i] = GetBaseName(safeOriginals[i]);
+
+				// Names with the same base need only one search.
+				if (!searched.Contains(suggestions[i]))
+				{
+					searched.Add(suggestions[i]);
+					takenNames.AddRange(GetTakenNames(suggestions[i]));
+				}
+			}
+
+			string[] uniqueNames = new string[originals.Count];
+
+			// Keep all free names first, so that a numbered name never takes a name
+			// which is requested further down the series.
+			for (int i = 0; i < uniqueNames.Length; i++)
+			{
+				if (!takenNames.Contains(safeOriginals[i]))
+				{
+					uniqueNames[i] = safeOriginals[i];
+					takenNames.Add(uniqueNames[i]);
+				}
+			}
+
+			// Number the remaining names.
+			for (int i = 0; i < uniqueNames.Length; i++)
+			{
+				if (uniqueNames[i] == null)
+				{
+					uniqueNames[i] = CreateNumberedName(suggestions[i], takenNames);
+					takenNames.Add(uniqueNames[i]);
+				}
+			}
+
+			return new List<string>(uniqueNames);
+		}
+
+		/// <summary>
+		/// Create unique credential name. Only saved credentials are considered; use CreateUniqueNames
+		/// to name several credentials before saving them.
 		/// </summary>
 		/// <param name="original">Original credential name. The method will return unchanged name if credential with such name doesn't exist.</param>
 		/// <returns>Unique credential name.</returns>
@@ -157,27 +216,57 @@
 		{
 			// Encode and decode name.
 			string safeOriginal = IPAMInfoProxy.Encode(original);
-			// Initial suggestion - (new)Name_Suffix
-			string suggestion = safeOriginal;
-
+			// Numbered suggestions are built on the name without suffix - (new)Name_Suffix
+			string suggestion = GetBaseName(safeOriginal);
+			List<string> takenNames = GetTakenNames(suggestion);
+
+			// If no credential has the new name we can use the name..
+			if (!takenNames.Contains(safeOriginal))
+			{
+				return safeOriginal;
+			}
+
+			return CreateNumberedName(suggestion, takenNames);
+		}
+		#endregion //public interface
+
+		#region private methods
+
+		/// <summary>
+		/// Returns the credential name without its numeric suffix.
+		/// </summary>
+		/// <param name="name">Encoded credential name.</param>
+		/// <returns>The part before the suffix, or the whole name if it has no suffix.</returns>
+		private static string GetBaseName(string name)
+		{
 			// Check if new name already has suffix
 			// suffix is at least in form -> Name_0
 			Regex regex = new Regex("_[0-9]*$");
 			// The pattern also matches a bare trailing underscore, so "abc_" is treated as having
 			// an empty suffix.
-			Match match = regex.Match(safeOriginal);
+			Match match = regex.Match(name);
 
 			if (match.Success)
 			{
 				// New name has suffix => create suggestion with adjusted suffix.
-				suggestion = safeOriginal.Substring(0, match.Index);
-			}
-
+				return name.Substring(0, match.Index);
+			}
+
+			return name;
+		}
+
+		/// <summary>
+		/// Returns names of all existing credentials, DHCP and rogue DHCP, which start with the given base.
+		/// </summary>
+		/// <param name="baseName">Encoded credential name without suffix.</param>
+		/// <returns>List of names, empty if none matched.</returns>
+		private List<string> GetTakenNames(string baseName)
+		{
 			// Get list of all existing credentials.
 			List<ICredentials> credentials = new List<ICredentials>();
 
 			// Get dhcp credentials			
-			string encoded = string.Format("{0}%", suggestion);
+			string encoded = string.Format("{0}%", baseName);
 			List<ICredentials> dhcpCredentials = BizLayer.Get(DhcpServerType.DhcpServer, encoded);
 			if (dhcpCredentials != null)
 			{
@@ -191,23 +280,27 @@
 				credentials.AddRange(rogueCredentials);
 			}
 
-			// If no credential starting with new name we can use the name..
-			if (!credentials.Exists(delegate(ICredentials credential)
-				{ return safeOriginal.Equals(credential.Name); }))
-			{
-				return safeOriginal;
-			}
-
+			return credentials.ConvertAll<string>(delegate(ICredentials credential)
+				{ return credential.Name; });
+		}
+
+		/// <summary>
+		/// Returns the first name of form Name_Number which is not taken.
+		/// </summary>
+		/// <param name="baseName">Encoded credential name without suffix.</param>
+		/// <param name="takenNames">Names which must not be used.</param>
+		/// <returns>Free credential name.</returns>
+		private static string CreateNumberedName(string baseName, List<string> takenNames)
+		{
 			// Create credential name.
 			int iterator = 1;
 			// Numbering restarts at one on the stripped base, e.g. "Srv_3" with "Srv_3" and
 			// "Srv_1" taken gives "Srv_2". The loop always ends because the list is finite.
 			while (true)
 			{
-				string candidate = string.Format("{0}_{1}", suggestion, iterator);
-
-				if (!credentials.Exists(delegate(ICredentials credential)
-					{ return candidate.Equals(credential.Name); }))
+				string candidate = string.Format("{0}_{1}", baseName, iterator);
+
+				if (!takenNames.Contains(candidate))
 				{
 					return candidate;
 				}
@@ -215,6 +308,6 @@
 				iterator = iterator + 1;
 			}
 		}
-		#endregion //public interface
+		#endregion //private methods
 	}
 }
